The cat boss trigger locks the camera to a hard-coded arena: the left edge, the width and the top cap are fixed numbers inside the class. Moving the arena in the level, or reusing the trigger for another placement, means editing code. Nothing in the editor shows where those limits fall. The limits should be settable per instance, from the inspector or by the code that adds the component. They should also be drawn in the scene view when the object is selected. With nothing set, behaviour must stay exactly as it is today.

When Balthazar enters the trigger, `OnTriggerEnter2D` starts the fight and calls `setCameraConstrains`. That method finds the `FollowPlayerCamera` on "MainCamera" and writes three limits from literals. `constrainXmin` becomes `348f + 0.0001f`, `constrainYmax` becomes `20.39f` and `constrainXmax` becomes `348f + 17.45f + 0.0001f`. A comment explains the span. That is the only place the arena geometry lives, and it is buried in a private method.

The weakness is that the arena position is level data written as code. If a designer shifts the arena a few units, the camera clamps to the wrong region and the player can see past the walls or gets cut off. Nothing in the editor warns about this. The level builder also adds this component at runtime with `init.AddComponent<CatBossInitializer>()`. So even a builder that knows the right numbers has no way to hand them over. It can only accept the literals baked into the class.

I want public fields holding the arena description: left edge, width, top cap, and the small padding added to both horizontal limits. Public fields on a MonoBehaviour serialize in the inspector with no extra attributes. Code that just called `AddComponent` can also set them directly, which suits the runtime construction. `setCameraConstrains` then derives the three camera limits from these fields instead of literals.

I keep the fields in the same shape as the existing expressions: left edge, width, padding. I do not switch to a min/max pair. That way the computation stays `arenaLeft + edgePadding` and `arenaLeft + arenaWidth + edgePadding`, with the same operands in the same order as today. Float addition is not associative, so keeping the order means the defaults reproduce exactly the same values. With the defaults of 348, 17.45, 20.39 and 0.0001, Xmin is still 348.0001, Xmax is still about 365.4501, and Ymax is still 20.39. Under the present lines a caller that changes nothing gets those numbers. Under the new lines it gets the same ones. If a placement sets `arenaLeft` to 400 and leaves the rest alone, the camera clamps to about 400.0001 to 417.4501 with the top still at 20.39. Today that is impossible without editing the class.

The padding gets a field too, rather than staying a buried constant. Otherwise the derived limits would mix configurable and hard-coded parts. It seems to nudge the clamp just inside the edge, which probably depends on how the camera script compares against its bounds. Whoever configures the arena may need to tune it together with the edges.

For visibility I add `OnDrawGizmosSelected`, which Unity calls only in the editor when the object is selected. It draws the top cap as a horizontal line between the two horizontal limits. It draws each side as a vertical line from the top cap down to the trigger object's own height. The component only defines a top and two sides, with no bottom, so the trigger's position gives a natural reference for how far down to draw. The gizmo uses the same derived expressions as `setCameraConstrains`, so what the scene view shows is what the camera will get. Red keeps it distinct from the usual collider gizmos.

A negative width would put Xmax to the left of Xmin, and the camera would most likely behave oddly. I add an `OnValidate` that clamps `arenaWidth` to zero or more. It runs only in the editor, when the script loads or values change in the inspector, so it costs nothing at runtime. It does not guard values set from code. That is acceptable, because code setting a negative width is a programming error rather than a typo in a field. A width of exactly zero is legal and pins the camera's horizontal range to a single point. That is odd but harmless.

Everything else in the trigger stays as it is: the Balthazar name check, the effects, the music swap, the UI activation, the hydrant checkpoint and the self-destroy. The header comment says the trigger locks the camera to the arena. I extend it to say the bounds are per instance and drawn in the editor. The comment inside `setCameraConstrains` quotes the fixed numbers, so I rewrite it to describe the defaults instead. No names that other code can reach change, and the field defaults keep the existing placement working without any change in the level builder.

A test would add the component with no changes, trigger it with a Balthazar object, and assert that the camera receives 348.0001, 20.39 and 348 + 17.45 + 0.0001 exactly as before. A second case would set `arenaLeft`, `arenaWidth` and `arenaTop` after `AddComponent` but before the trigger, and check that the camera limits follow them. An editor-side check could set a negative width through the inspector path and confirm that validation brings it back to zero.

@@ -1,8 +1,9 @@
 /*
  * Starts the cat boss fight the first time Balthazar enters this object's trigger, then removes
  * itself. It marks Balthazar as fighting the boss and applies a taunt effect and a short camera
- * shake to him. It swaps the level music for the boss music and locks the camera to the arena. It
- * shows the boss health UI and calls the arena hydrant's checkpoint method.
+ * shake to him. It swaps the level music for the boss music and locks the camera to the arena,
+ * whose bounds can be set per instance and are drawn in the editor while the object is selected.
+ * It shows the boss health UI and calls the arena hydrant's checkpoint method.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,25 @@
     public class CatBossInitializer : MonoBehaviour
 {
 
+    /// <summary>
+    /// Left edge of the boss arena in world units
+    /// </summary>
+    public float arenaLeft = 348f;
 
+    /// <summary>
+    /// Horizontal span of the boss arena in world units
+    /// </summary>
+    public float arenaWidth = 17.45f;
+
+    /// <summary>
+    /// Highest point the camera may show during the fight
+    /// </summary>
+    public float arenaTop = 20.39f;
+
+    /// <summary>
+    /// Small offset added to both horizontal camera limits
+    /// </summary>
+    public float edgePadding = 0.0001f;
 
     /// <summary>
     /// Starts the boss fight when balthazar enters the trigger
@@ -58,11 +77,11 @@
     private void setCameraConstrains() {
 
         FollowPlayerCamera c = GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>();
-        // The arena spans 17.45 units horizontally: Xmin 348.0001 to Xmax 365.4501, with the top
-        // capped at 20.39.
-        c.constrainXmin = 348f + 0.0001f;
-        c.constrainYmax = 20.39f;
-        c.constrainXmax = 348f + 17.45f + 0.0001f;
+        // The arena spans arenaWidth units from arenaLeft, both sides shifted by edgePadding, with
+        // the top capped at arenaTop. The defaults give Xmin 348.0001 to Xmax 365.4501, top 20.39.
+        c.constrainXmin = arenaLeft + edgePadding;
+        c.constrainYmax = arenaTop;
+        c.constrainXmax = arenaLeft + arenaWidth + edgePadding;
     }
 
     private void activateUIBossElements() {
@@ -75,6 +94,28 @@
         GameObject.Find("LifeBox").GetComponent<SpriteRenderer>().enabled = true;
     }
 
+    /// <summary>
+    /// Keeps the arena width from going negative when edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        arenaWidth = Mathf.Max(0f, arenaWidth);
+    }
+
+    /// <summary>
+    /// Draws the configured arena limits in the editor when this object is selected
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float xMin = arenaLeft + edgePadding;
+        float xMax = arenaLeft + arenaWidth + edgePadding;
+        float yBottom = transform.position.y;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(xMin, arenaTop, 0f), new Vector3(xMax, arenaTop, 0f));
+        Gizmos.DrawLine(new Vector3(xMin, arenaTop, 0f), new Vector3(xMin, yBottom, 0f));
+        Gizmos.DrawLine(new Vector3(xMax, arenaTop, 0f), new Vector3(xMax, yBottom, 0f));
+    }
+
     private void Start()
     {
 
